Following an interior 3D detail render cannot be stopped: once a caller starts querying, polling continues until the job ends or the query limit is hit. That limit is also shared by every job on the same object, so a long render can make a later one time out early.

Let a caller stop following one render by its id, promptly, even between polls. The waiting caller gets exactly one answer, an error without a message box; the server is not told. Give each job id its own query allowance. ResetQueryCount still renews every allowance, and existing calls work as before.

Query does two jobs at once today. It is the entry point that a caller uses, and it is also the step that repeats itself: on a starting or processing reply, a guarded delegate sleeps 3000 ms and calls Query again with the same id and callback. Nothing represents the run of polls as a whole, so there is nothing to take hold of when someone wants it to end. The header comment admits as much when it says there is no cancellation.

The second weakness comes from the same place. The only memory between polls is queryCount, a single integer on the instance, increased at the top of every call whatever the id is. The limit is meant to catch a job that never finishes, but what it really measures is how much polling the object has done since ResetQueryCount was last called.

Two jobs show it with numbers. Suppose job A needs 100 polls and job B is then queried on the same object without a reset. B's twenty-first poll raises queryCount to 121, the comparison with 120 succeeds, and B's caller gets the timeout error although B is only twenty polls old. With a count per id, that same poll brings B's count to 21 and the request goes out. A's own 121st poll still ends in the timeout, as it does now.

I keep the counts in a dictionary keyed by id and not on the individual run of polls. A per-run count looks simpler, but it changes something for a caller that queries the same id again after a timeout: today that call times out at once, because the counter stays above the limit until it is reset. The agent skill wraps Query in a helper with the values 3000 and 60, which probably repeats the call, and a fresh allowance on each repeat could stretch a dead job out a long way. Per-id counts that only ResetQueryCount clears give a single job what it has now.

ResetQueryCount therefore keeps its meaning. It clears every count, and a run already in progress carries on with a full allowance, which is what zeroing the shared integer does today. The render panel calls it as part of its render action, so its dictionary stays small. An object that never resets keeps one small entry per job id, which I accept.

For stopping, I introduce a small object per Query call that holds the id, the callback and an event, and I keep the live ones in a list. Query registers the object and hands over to a private Poll, which carries the request and reply handling. I leave Query's signature alone and give it no overload, because the panel passes it as a method group; an extra optional parameter there would probably stop the code from compiling.

The new public method is CancelQuery, taking the id. It returns true if it ended something and false if nothing was being polled under that id. Several calls may follow the same id, so it ends all of them, and each callback gets a ResponseData of its own. An id is the right handle because the caller already has it from the prediction reply, and Query can go on returning void.

The main hazard is answering twice. A cancellation can arrive while a request is in flight, and its reply may then say succeeded or failed. I make removal from the list the single decision point: EndChain removes the object under the lock and reports whether it was still there. Every path that answers the caller goes through it first: success, empty reply, timeout, failed, canceled, unknown status and the new stop. Whoever removes it answers, and everyone else returns quietly. If the server's final reply gets there first, the caller keeps that reply and CancelQuery does not count that run as stopped.

Stopping also has to be prompt. With Thread.Sleep, a flag would only be noticed after the rest of the three seconds. Waiting on the event with the same 3000 ms timeout gives the same pause when nothing happens and returns at once when the run has ended. Wait returns true in that case, so the delegate leaves without calling Poll and without using up a poll from the allowance. The reply handler checks the event as well, right after its trace line, so a late processing reply does not normally broadcast progress over the stop message. A reply that passes the check at the very moment of the stop can still send one progress line, but it cannot produce an answer or another request.

What the stopped caller receives needs care. Silence would be the worst choice, since code that waits for the callback would hang. It gets isError set and a text saying that querying for the result has been stopped, delivered through RunOnMain like the timeout. I do not reuse the existing canceled text, because that one promises that points were refunded, and nothing here tells the server anything. I show no message box either, as the stop is something the caller asked for. The method comment says that the server is not told.

Timeout and empty reply run the same sequence now: broadcast, set the error, then box and callback together on the main thread. Both need the new guard, so I fold them into one helper, with a flag for the box so that CancelQuery can use it too. The failed and canceled branches stay separate, because they call back directly on the current thread and failed prefers the server's own error text. Merging those would change what callers see.

The starting and processing branches differ only in the text they broadcast, so they become one branch that picks the text and then waits. After it, one EndChain check covers failed, canceled and any unrecognised status, and an unrecognised status is still passed to the caller without another poll. A null id deserves a thought, because a dictionary rejects a null key where the integer did not care; I count it under an empty string and still post the id exactly as it was given.

One limit remains. If an exception escapes from a poll, the run stays in the list, since nothing has answered it. In the delayed delegate that is arguably useful, because CancelQuery can then still release a caller who would otherwise wait for ever. For the first request, the HTTP helper probably reports its failures through the callback, which still has to be checked.

Tests should pin down the single answer above all, and the render test already counts callbacks, so it has a pattern for this. I would stop a job during the pause and again with a reply outstanding, and expect one error callback and no further request each time. CancelQuery on an unknown or finished id should return false and call nothing. For the allowance, two ids on one object should each reach 120 requests, the next poll of either should time out, and a ResetQueryCount should let both be queried again.

@@ -1,10 +1,11 @@
 /*
  * Submits interior 3D detail render jobs and polls their status until each job ends. Predictions
  * adds the user token and a wildcard upload policy, logs the outgoing fields and posts the form.
- * Query posts the job id; for the starting and processing statuses it sleeps three seconds inside
- * a guarded delegate and calls itself again. Progress goes out through SendStatus broadcasts, and
- * a shared queryCount caps polling at 120 calls until ResetQueryCount clears it. There is no
- * cancellation, so a chain runs until a terminal status, an empty reply or the limit.
+ * Query posts the job id; for the starting and processing statuses it waits three seconds inside
+ * a guarded delegate and polls again. Progress goes out through SendStatus broadcasts, and polling
+ * is capped at 120 calls per job id until ResetQueryCount clears the counts. A chain runs until a
+ * terminal status, an empty reply, the limit or CancelQuery, which stops the polling on this side
+ * without telling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         private HttpUtils httpUtils;
 
         /// <summary>
-        /// Shared by every Query chain on this instance and never reset by Query itself.
-        /// </summary>
-        private int queryCount = 0;
+        /// Guards pollCounts and runningChains, which are used from several threads.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Polls per job id. Entries outlive the job; only ResetQueryCount clears them.
+        /// </summary>
+        private readonly Dictionary<string, int> pollCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Chains that still owe their caller an answer.
+        /// </summary>
+        private readonly List<QueryChain> runningChains = new List<QueryChain>();
+        private const int QUERY_INTERVAL_MS = 3000;
         /// <summary>
         /// 120 polls with a 3-second sleep between them comes to about six minutes plus request
         /// time.
@@ -40,11 +50,37 @@
         }
 
         /// <summary>
-        /// Only zeroes the counter, so a chain that is already running keeps polling.
+        /// Clears the count of every job id. A chain that is already running keeps polling and has
+        /// its full allowance again.
         /// </summary>
         public void ResetQueryCount()
         {
-            queryCount = 0;
+            lock (pollLock)
+            {
+                pollCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops following a job. The server is not told, so the render itself goes on there. Each
+        /// chain on the id answers its caller once with an error, on the main thread and without a
+        /// message box. Returns false when nothing was being polled for the id.
+        /// </summary>
+        public bool CancelQuery(string id)
+        {
+            List<QueryChain> chains;
+            lock (pollLock)
+            {
+                chains = runningChains.FindAll(item => item.Id == id);
+            }
+
+            bool canceled = false;
+            foreach (QueryChain chain in chains)
+            {
+                if (EndWithError(chain, new ResponseData(), "已停止查询任务结果", false))
+                    canceled = true;
+            }
+            return canceled;
         }
 
         public const string MODE_FLUX_10 = "flux_1.0";
@@ -123,33 +159,45 @@
         }
 
         /// <summary>
+        /// Starts a chain of polls for the job and sends the first one. The chain calls
+        /// responseEvent once, when it ends; CancelQuery ends it early.
+        /// </summary>
+        public void Query(string id, HttpUtils.ResponseEvent responseEvent = null)
+        {
+            QueryChain chain = new QueryChain { Id = id, Callback = responseEvent };
+            lock (pollLock)
+            {
+                runningChains.Add(chain);
+            }
+            Poll(chain);
+        }
+
+        /// <summary>
         /// Runs one poll: it counts the call, posts the id and handles the reply in the callback.
-        /// Later polls call Query again from the delegate given to ThreadUtils.StartGuarded after a
-        /// 3-second sleep.
-        /// </summary>
-        public void Query(string id, HttpUtils.ResponseEvent responseEvent = null)
-        {
-            queryCount++;
-            // The 121st call returns the timeout error on the main thread without sending a
-            // request.
-            if (queryCount > MAX_QUERY_TIMES)
+        /// Later polls come from the delegate given to ThreadUtils.StartGuarded after a 3-second
+        /// wait.
+        /// </summary>
+        private void Poll(QueryChain chain)
+        {
+            string countKey = chain.Id ?? "";
+            int count;
+            lock (pollLock)
+            {
+                pollCounts.TryGetValue(countKey, out count);
+                pollCounts[countKey] = ++count;
+            }
+            // The 121st poll of an id returns the timeout error on the main thread without sending
+            // a request.
+            if (count > MAX_QUERY_TIMES)
             {
                 Trace.WriteLine("❌ Interior3DDetails query: 查询超时，已达到最大查询次数");
-                SendStatus("任务出现异常，积分已经退还");
-                ResponseData timeoutResp = new ResponseData();
-                timeoutResp.isError = true;
-                timeoutResp.ErrorInfo = "任务出现异常，积分已经退还";
-                SysUtils.RunOnMain(() =>
-                {
-                    MessageBoxUtils.Error("任务出现异常，积分已经退还");
-                    responseEvent?.Invoke(timeoutResp);
-                });
+                EndWithError(chain, new ResponseData(), "任务出现异常，积分已经退还", true);
                 return;
             }
 
             Dictionary<string, string> query_data = new Dictionary<string, string>
             {
-                { "id", id }
+                { "id", chain.Id }
             };
             if (Config.get().UserBaseInfo != null && !string.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
             {
@@ -158,20 +206,17 @@
             httpUtils.Post("/query", query_data, (ResponseData responseData) =>
             {
                 Trace.WriteLine("Interior3DDetails query 响应: " + responseData.RawData);
+
+                // Canceled while the request was under way; the caller already has its answer.
+                if (chain.Ended.IsSet)
+                    return;
 
                 // An empty body is a terminal error and is returned to the caller on the main
                 // thread.
                 if (responseData.RawData == null || responseData.RawData.Length == 0)
                 {
                     Trace.WriteLine("❌ Interior3DDetails query: 服务器无响应");
-                    SendStatus("任务出现异常，积分已经退还");
-                    responseData.isError = true;
-                    responseData.ErrorInfo = "任务出现异常，积分已经退还";
-                    SysUtils.RunOnMain(() =>
-                    {
-                        MessageBoxUtils.Error("任务出现异常，积分已经退还");
-                        responseEvent?.Invoke(responseData);
-                    });
+                    EndWithError(chain, responseData, "任务出现异常，积分已经退还", true);
                     return;
                 }
 
@@ -183,7 +228,8 @@
                     return !resp.GetString("msg.status").Equals("succeeded");
                 }))
                 {
-                    responseEvent?.Invoke(responseData);
+                    if (EndChain(chain))
+                        chain.Callback?.Invoke(responseData);
                     return;
                 }
 
@@ -191,29 +237,28 @@
                 // A blank status is treated as processing and polled again.
                 if (status.Length == 0) status = "processing";
 
-                // starting and processing both sleep 3 s inside the guarded delegate and then poll
+                // starting and processing both wait 3 s inside the guarded delegate and then poll
                 // again. The return stops the final callback at the end from also running.
-                if (status.Equals("starting"))
-                {
-                    SendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+                if (status.Equals("starting") || status.Equals("processing"))
+                {
+                    SendStatus(status.Equals("starting")
+                        ? "任务服务器排队中，这可能需要几十秒，请稍后..."
+                        : "3D渲染生成中，请稍后...");
                     ThreadUtils.StartGuarded(() =>
                     {
-                        Thread.Sleep(3000);
-                        Query(id, responseEvent);
+                        // Wait returns true as soon as the chain is canceled.
+                        if (chain.Ended.Wait(QUERY_INTERVAL_MS))
+                            return;
+                        Poll(chain);
                     }, "Interior3DDetails");
                     return;
                 }
-                else if (status.Equals("processing"))
-                {
-                    SendStatus("3D渲染生成中，请稍后...");
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        Thread.Sleep(3000);
-                        Query(id, responseEvent);
-                    }, "Interior3DDetails");
-                    return;
-                }
-                else if (status.Equals("failed"))
+
+                // Every other status is final, unless CancelQuery has answered the caller first.
+                if (!EndChain(chain))
+                    return;
+
+                if (status.Equals("failed"))
                 {
                     // ErrorInfo takes the server's msg.error, or the fixed text when that is
                     // empty. The message box always shows the fixed text.
@@ -239,8 +284,43 @@
 
                 // failed, canceled and any unrecognised status reach this point. The callback runs
                 // here directly, not through RunOnMain, and an unknown status is not polled again.
-                responseEvent?.Invoke(responseData);
+                chain.Callback?.Invoke(responseData);
             });
+        }
+
+        /// <summary>
+        /// Takes the chain off the running list and wakes its wait. Only the first call for a chain
+        /// returns true, and only that caller may answer, so no chain answers twice.
+        /// </summary>
+        private bool EndChain(QueryChain chain)
+        {
+            lock (pollLock)
+            {
+                if (!runningChains.Remove(chain))
+                    return false;
+            }
+            chain.Ended.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the chain with an error that reaches the caller on the main thread. Does nothing and
+        /// returns false when the chain has already ended.
+        /// </summary>
+        private bool EndWithError(QueryChain chain, ResponseData responseData, string message, bool showBox)
+        {
+            if (!EndChain(chain))
+                return false;
+            SendStatus(message);
+            responseData.isError = true;
+            responseData.ErrorInfo = message;
+            SysUtils.RunOnMain(() =>
+            {
+                if (showBox)
+                    MessageBoxUtils.Error(message);
+                chain.Callback?.Invoke(responseData);
+            });
+            return true;
         }
 
         public void SendStatus(string msg)
@@ -259,5 +339,15 @@
         {
             httpUtils.DownloadFile(url, save_path, responseEvent);
         }
+
+        /// <summary>
+        /// One Query call and all the polls that follow from it. Ended is set by EndChain.
+        /// </summary>
+        private class QueryChain
+        {
+            public string Id;
+            public HttpUtils.ResponseEvent Callback;
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+        }
     }
 }
